Code that receives the effect of a background operation has to work out for itself whether the work completed, was cancelled or failed, by combining two cancellation flags and an exception. That is easy to get wrong, above all when cancellation was requested but the work finished anyway. The effect should state directly how the operation ended, with clear precedence when several indicators are set. The existing members must keep their meaning.

The effect exposes IsCancellationRequested, IsCancellationProcessed and Exception as three independent properties, and none of them alone answers the first question a completion handler asks: did the work complete, get cancelled or fail? Every consumer has to combine them, and each is free to do so differently. The tempting shortcut is to read IsCancellationRequested, which only says that somebody asked for cancellation, not that the worker acted on it.

Take an effect with IsCancellationRequested true, IsCancellationProcessed false and a null Exception. The request came too late, or the worker ignored it, and the work ran to its end. Today a handler that branches on the request flag discards finished work. With the new Outcome property the same effect yields Completed, because the request flag plays no part in the decision. Now take IsCancellationProcessed true together with a non-null Exception. Today a handler that tests Exception first shows an error for a cancellation the user asked for; Outcome yields Cancelled.

That second case is the one where precedence matters. A worker can probably signal cancellation by throwing as well as by calling back, so an exception next to a processed cancellation need not be a failure. I therefore let IsCancellationProcessed win. I considered looking at the exception type instead, but the exception might arrive wrapped, depending on how the worker class fills the effect, and that still has to be checked. The flag is the explicit statement and does not depend on this. The price is that a genuine error raised after cancellation was acknowledged is also classed as Cancelled. The exception stays readable in Exception, and the comment on the Cancelled value says so, so a handler that cares can still look.

I prefer one enum value over a pair of extra booleans, since more flags would bring back the combining that causes the trouble, while an enum makes the three endings mutually exclusive and suits a switch. The value is computed from the existing properties on each read instead of being passed in, so whoever constructs an effect has nothing new to supply and the outcome cannot contradict the flags. The property sits on ScpBackgroundWorkerEffectVoid, so ScpBackgroundWorkerEffect inherits it. Completed says nothing about whether a result was handed over; that is a separate question and I leave it out of the enum.

A test should pin down the combinations that matter: no flags and no exception gives Completed; a request alone gives Completed; a processed cancellation gives Cancelled both with and without an exception; an exception without processed cancellation gives Failed, even if cancellation had been requested. It is worth running one of these through the derived effect too. The three existing properties keep their declarations, so handlers that read them directly get what they get now and can move to Outcome whenever it suits them.

@@ -44,6 +44,25 @@
 
 	#endregion
 
+	#region ScpBackgroundWorkerOutcome
+
+	/// <summary>
+	/// Describes how an asynchronous operation has ended.
+	/// </summary>
+	public enum ScpBackgroundWorkerOutcome
+	{
+		/// <summary>The operation ran to its end, even if cancellation had been requested.</summary>
+		Completed,
+
+		/// <summary>The operation processed a cancellation. An exception may be present nevertheless.</summary>
+		Cancelled,
+
+		/// <summary>The operation ended with an exception, without having processed a cancellation.</summary>
+		Failed
+	}
+
+	#endregion
+
 	#region ScpBackgroundWorkerEffect [*]
 
 	public class ScpBackgroundWorkerEffectVoid<TArg>
@@ -62,6 +81,21 @@
 		public bool IsCancellationProcessed { get; private set; }
 
 		public Exception Exception { get; private set; }
+
+		/// <summary>
+		/// Indicates how the operation has ended. A processed cancellation takes
+		/// precedence over an exception; a mere cancellation request is not considered.
+		/// </summary>
+		public ScpBackgroundWorkerOutcome Outcome
+		{
+			get
+			{
+				if (IsCancellationProcessed)
+					return ScpBackgroundWorkerOutcome.Cancelled;
+
+				return Exception != null ? ScpBackgroundWorkerOutcome.Failed : ScpBackgroundWorkerOutcome.Completed;
+			}
+		}
 	}
 
 	public class ScpBackgroundWorkerEffect<TArg, TResult> : ScpBackgroundWorkerEffectVoid<TArg>
